Product pictures come out at the wrong scale when they are not wide and large. The requested size only governs the width, so a tall, narrow device picture is decoded far higher than the size suggests and takes needless memory, while a picture smaller than the size is blown up and looks blurred. We want the size to mean a square the whole picture fits into: the longer side never exceeds it, proportions are kept, and a picture that already fits keeps its own pixels. Wide pictures larger than the size, and all existing calls, should behave as they do today.

The size a caller asks for is turned into a single number by `Width`, and that number goes straight into `DecodePixelWidth` between `BeginInit` and `EndInit`. Nothing looks at the picture itself. With only the width given, the decoder derives the height from the proportions of the file, so the size limits one dimension and leaves the other to chance. The cause of both faults is the same: the width is set unconditionally, without knowing whether it is the longer side or whether the picture even reaches it.

Take a 400 by 1600 picture at `ImageSize.Medium`, which maps to 128. Today the width becomes 128 and the height follows at 512, four times what medium suggests and sixteen times the pixels of the 32 by 128 picture that would fit. A device photographed upright is a plausible case in a product catalog, and the callers load such pictures for whole sets of devices, so the waste adds up. With the new rule the height is the longer side, it is set to 128, and the width follows at 32.

The second fault is at the other end. A 48 by 48 icon at medium is decoded to 128 by 128 today, which invents pixels and costs memory for a softer picture. Under the new rule both sides are within 128, neither decode property is set, and the bitmap keeps its 48 by 48 pixels. For a 600 by 300 picture at medium nothing changes: the width is the longer side, it is set to 128 as before, and the height comes out at 64.

To decide, I need the pixel dimensions before the real decode. `BitmapFrame.Create` on a stream with `DelayCreation` and no caching gives `PixelWidth` and `PixelHeight` without caching the decoded picture, which is the usual way to ask WPF for dimensions. The stream sits in a `using` block, so the file is closed again before the bitmap itself is finished. The price is a second opening of the file per load, which I accept because it is small next to decoding a picture at several times its useful size.

The tempting shortcut is to set both `DecodePixelWidth` and `DecodePixelHeight` to the side. That would force every picture into a square and distort anything that is not one. Setting only the longer side lets the decoder keep the proportions, as it already does for the width. Another route is to load the picture at full size and wrap it in a `TransformedBitmap`, but then the large decode happens anyway, and the result is no longer a `BitmapImage`, which is what `LoadImage` returns by its signature.

I also consider reading the file once into a stream and giving that to the bitmap as its `StreamSource`. It would save the second opening, but it would leave `UriSource` empty on the returned bitmap. The present code fills `UriSource`, and a caller could rely on it, so I keep that line and `CacheOption` as they are and change only how the decode size is chosen.

The boundaries deserve care. A picture whose longer side equals the side exactly counts as fitting, so a 128 by 128 file at medium is decoded as it is, which gives the same dimensions as setting the width. A larger square takes the width branch, since the comparison is `width >= height`, so its dimensions match today's too. Only pictures that are taller than wide and exceed the side, or that are narrower than the side, come out differently.

Reading the dimensions can fail for the same reasons as decoding: a damaged file, an unknown format or a file that is locked. The summary of `LoadImage` promises null for a picture that can't be read, and the dimension read happens beside the existing decoding steps, before `EndInit`. It still has to be checked that a failure there is handled just like one from `EndInit`, and I expect it to be, since the two stand in the same run of statements.

The name `Width` stops being true once the number bounds either side, so the private method becomes `Side`, with its values untouched. The comments need the same care: the one on `LoadImage` says the picture is decoded at the size's width, and the ones on the reference and icon loaders speak of medium size as if it were fixed. No signature changes, so existing calls compile as they are. A view that shows small icons without stretching will probably show them smaller than now, which is the intended result but worth a look.

A test should write small generated files and check the pixel dimensions of the result: 400 by 1600 giving 32 by 128 at medium, 600 by 300 giving 128 by 64, 48 by 48 staying as it is, and 128 by 128 on the boundary. A tall picture narrower than the side, say 100 by 400, is a good extra case, since today it is enlarged to 128 by 512 and should come out 32 by 128. A file with garbage content should still give null, and a loaded picture's file should be deletable afterwards, which guards the closing of the stream.

@@ -8,7 +8,8 @@
 namespace JaldeMex.Omega.Common.Toolkit
 {
 	/// <summary>
-	/// Loads product pictures from the catalog folder beside the program.
+	/// Loads product pictures from the catalog folder beside the program. A size stands for a
+	/// square, and a picture too large for it is reduced until it fits.
 	/// </summary>
 	public static class ProductImageHelper
 	{
@@ -16,7 +17,8 @@
 
 		/// <summary>
 		/// The picture at the path (absolute, or relative to the program's Catalog\Images folder);
-		/// null when there is none or it can't be read. The picture is decoded at the size's width.
+		/// null when there is none or it can't be read. A picture larger than the size is decoded
+		/// with its longer side at the size, in proportion; a smaller one keeps its own pixels.
 		/// </summary>
 		public static BitmapImage LoadImage(string image, bool isIcon = false, ImageSize size = ImageSize.Medium, bool freeze = true)
 		{
@@ -35,7 +37,7 @@
 				bitmap.BeginInit();
 				bitmap.CacheOption = BitmapCacheOption.OnLoad;
 				bitmap.UriSource = new Uri(path);
-				bitmap.DecodePixelWidth = Width(size);
+				FitInto(bitmap, path, Side(size));
 				bitmap.EndInit();
 				if (freeze)
 				{
@@ -51,7 +53,7 @@
 		}
 
 		/// <summary>
-		/// The picture a commercial reference carries, at medium size.
+		/// The picture a commercial reference carries, fitted into the medium size.
 		/// </summary>
 		public static ImageSource LoadImage(ProductReference reference)
 		{
@@ -59,7 +61,7 @@
 		}
 
 		/// <summary>
-		/// A preset's or product's icon at the medium size.
+		/// A preset's or product's icon, fitted into the medium size.
 		/// </summary>
 		public static ImageSource LoadIcon(string icon, bool freeze)
 		{
@@ -75,7 +77,10 @@
 			return LoadImage(isIcon ? "DefaultIcon.png" : "Default.png", isIcon, size, true);
 		}
 
-		private static int Width(ImageSize size)
+		/// <summary>
+		/// The side, in pixels, of the square a size stands for.
+		/// </summary>
+		private static int Side(ImageSize size)
 		{
 			switch (size)
 			{
@@ -86,5 +91,42 @@
 				default: return 512;
 			}
 		}
+
+		/// <summary>
+		/// Has the picture decoded so that it fits into a square of the given side. Only the longer
+		/// side is set, so the other follows in proportion; a picture that fits already is left
+		/// at its own size.
+		/// </summary>
+		private static void FitInto(BitmapImage bitmap, string path, int side)
+		{
+			int width;
+			int height;
+			ReadPixelSize(path, out width, out height);
+			if (width <= side && height <= side)
+			{
+				return;
+			}
+			if (width >= height)
+			{
+				bitmap.DecodePixelWidth = side;
+			}
+			else
+			{
+				bitmap.DecodePixelHeight = side;
+			}
+		}
+
+		/// <summary>
+		/// The width and height of the picture in the file, in pixels. The file is closed again.
+		/// </summary>
+		private static void ReadPixelSize(string path, out int width, out int height)
+		{
+			using (FileStream stream = File.OpenRead(path))
+			{
+				BitmapFrame frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+				width = frame.PixelWidth;
+				height = frame.PixelHeight;
+			}
+		}
 	}
 }
